A resource group listed under a subscription shows a workflow count of 0 both when it really has no workflows and when its statistics could not be fetched, because that row has nowhere to hold an error. The single-group statistics model does carry an error, but it leaves every reader to combine the error with the count. Let the subscription-level row carry an error too, and let both models say directly whether a group is empty, loaded, partly loaded or failed, so that a failure is never presented as an empty group. Existing counts, flags and defaults must stay unchanged.

The subscription-level row, ResourceGroupsInSubscriptionStatisticsViewModel, exposes LinkToAzure and a WorkflowCount that returns Workflows.Count. The comment inside that getter says that the list starts empty, so the count is 0 until rows are added. That is correct as a count, but 0 has two possible causes. Either the group has no workflows, or something went wrong before any rows could be added, and the row has no field for recording the second case.

ResourceGroupStatisticsViewModel is better off, because it has an Error and a HasError that returns Error != null. Even there, a reader has to look at HasError and the count together to know what to display. A group with an error and three workflows differs from a group with an error and none, and nothing in the model names that difference. Each view that cares would have to write the same combination for itself.

I therefore want two things. The subscription-level row gets an Error of the same ErrorDto type and a HasError with the same null test, so that both shapes describe failure in the same way. Both models then get a read-only StatisticsState, whose type is a new enum with the values Empty, Loaded, Partial and Failed. Partial means that there is an error but some workflows are present, and Failed means that there is an error and no workflows.

A simpler option is a boolean such as "is empty" on each class. It would separate a true empty group from a failed one, but it would not separate a partial result from a complete one, and the reader would be back to combining flags. Another option is to make WorkflowCount nullable, or to return -1 when there is an error. That changes the type or the meaning of an existing property, and any view that prints or sums the count would be affected. A separate property leaves the count alone.

The rule should exist only once. The file's opening comment says that only the second shape extends ResourceGroupViewModelBase, so the two classes do not share that base, and giving the row a new base class just for this would be a larger change than the need justifies. A small internal static helper, ResourceGroupStatisticsStates.From, takes the error flag and the workflow count and returns the state. Both properties call it, so they cannot drift apart. It switches on a pair of booleans and spells out all four combinations, which makes it easy to check that none is forgotten.

Take a row whose fetch fails before any workflow is added. Under the present lines WorkflowCount is 0 and the failure cannot be recorded, so the row looks exactly like a group without workflows. Under the new lines the code that fills the row can set Error. WorkflowCount is still 0, HasError is true and StatisticsState is Failed. A row with no error and no workflows also has a count of 0, but its state is Empty.

For a ResourceGroupStatisticsViewModel with an error and three workflows, the present lines give HasError as true and leave the reader to notice that there are rows as well. Under the new lines HasError is still true and StatisticsState is Partial. If Error is then set to null, the next read gives Loaded. The state is computed on each read, as HasError is, so it follows later changes to the list or the error and no stored value can go stale. I make Empty the first enum member, so that the enum's default value matches a freshly created model.

Compatibility looks simple. SubscriptionStatisticsViewModel holds a list of the subscription-level rows and starts it empty. That keeps compiling, since the row gains only optional members and no constructor. A row whose Error is never set reports false from HasError and either Empty or Loaded as its state, so existing code that knows nothing about the error still gets sensible values. If these models are serialised anywhere, the output would gain the new properties, which still has to be checked, although additional fields are probably harmless to a view model's readers.

One limit should be clear: the row can only report a failure that somebody records in it. The code that builds the subscription statistics probably has to assign Error where it handles a failed group, and that is follow-up work outside these models. The opening comment also needs updating, because it describes the first shape as having only a name, a portal link and workflows, and because the state joins the list of values that are derived on every read.

Tests should pin down all four combinations on both classes: no error with no rows, no error with one row, an error with one row, and an error with no rows. One more test should read the state, add a workflow or clear the error on the same instance, and read it again, to prove that the value is live. It is also worth asserting that WorkflowCount remains 0 for a failed row, since leaving the count untouched is part of the request.

@@ -1,12 +1,55 @@
 /*
  * Holds statistics rows for resource groups in two shapes. One is a group listed under a
- * subscription, with a name, a portal link and its workflows. The other extends
- * ResourceGroupViewModelBase with a web site name and an error. Workflow counts and the web-site
- * and error flags are derived on every read, so they always match the current list and fields.
+ * subscription, with a name, a portal link, an error and its workflows. The other extends
+ * ResourceGroupViewModelBase with a web site name and an error. Workflow counts, the web-site and
+ * error flags and the statistics state are derived on every read, so they always match the current
+ * list and fields.
  */
 using Gallerel.Contracts.Agent.ApiCollection;
 
 namespace Gallerel.Agent.AzureLogicApps.Models.ViewModels;
+
+/// <summary>
+/// Tells how far the statistics of a resource group could be loaded
+/// </summary>
+public enum ResourceGroupStatisticsState
+{
+    /// <summary>
+    /// No error, and the group has no workflows.
+    /// </summary>
+    Empty,
+
+    /// <summary>
+    /// No error, and the group has workflows.
+    /// </summary>
+    Loaded,
+
+    /// <summary>
+    /// An error occurred, but some workflows are present.
+    /// </summary>
+    Partial,
+
+    /// <summary>
+    /// An error occurred, and no workflows are present.
+    /// </summary>
+    Failed
+}
+
+/// <summary>
+/// Holds the one rule that both resource group models use for their state
+/// </summary>
+internal static class ResourceGroupStatisticsStates
+{
+    internal static ResourceGroupStatisticsState From(bool hasError, int workflowCount) =>
+        (hasError, workflowCount > 0) switch
+        {
+            (false, false) => ResourceGroupStatisticsState.Empty,
+            (false, true) => ResourceGroupStatisticsState.Loaded,
+            (true, true) => ResourceGroupStatisticsState.Partial,
+            (true, false) => ResourceGroupStatisticsState.Failed
+        };
+}
+
 /// <summary>
 /// ResourceGroup view models
 /// </summary>
@@ -23,6 +66,16 @@
     public string? LinkToAzure { get; set; }
 
     /// <summary>
+    /// Gets or sets the error that occurred while loading this group.
+    /// </summary>
+    public ErrorDto? Error { get; set; }
+
+    /// <summary>
+    /// Gets a value indicating whether this instance has error.
+    /// </summary>
+    public bool HasError { get => Error != null; }
+
+    /// <summary>
     /// Gets the logic app count.
     /// </summary>
     public int WorkflowCount
@@ -33,6 +86,11 @@
             return Workflows.Count;
         }
     }
+
+    /// <summary>
+    /// Gets the state, which tells a group without workflows from one that failed to load.
+    /// </summary>
+    public ResourceGroupStatisticsState StatisticsState { get => ResourceGroupStatisticsStates.From(HasError, WorkflowCount); }
 
     /// <summary>
     /// Gets or sets the logic apps.
@@ -91,6 +149,11 @@
     public bool HasError { get => Error != null; }
 
     /// <summary>
+    /// Gets the state, which tells a group without workflows from one that failed to load.
+    /// </summary>
+    public ResourceGroupStatisticsState StatisticsState { get => ResourceGroupStatisticsStates.From(HasError, WorkflowCount); }
+
+    /// <summary>
     /// Gets or sets the logic apps.
     /// </summary>
     /// <value>The logic apps.</value>
